Outside Beta, the first background upload pass only happens fifteen minutes after the menu bar is built, so shorter sessions never send their queued data. Have the whole periodic pass run about a minute after startup, then every fifteen minutes as today.

The constructor creates a DispatcherTimer, hooks dispatcherTimer_Tick and sets a single interval of fifteen minutes. A DispatcherTimer raises nothing when it starts, only after a full interval has elapsed, so everything the file header assigns to a tick (queued design analytics, failed registrations, the logging key, usage counts) waits a quarter of an hour. Someone who opens the program, checks one design and closes it leaves all of that in local storage, and a habit of short sessions lets it pile up.

I give the timer a first interval of one minute and have a small Tick handler set it to fifteen minutes. Calling dispatcherTimer_Tick directly from the constructor would be shorter, but part of a pass probably blocks the UI thread, and construction is the worst moment for that. A second one-shot timer would also work, yet it would need its own stop logic and could overlap with the regular one. Shortening the interval for good would multiply the server traffic for no benefit.

For a session of ten minutes, the present lines give no pass at all, while the new ones give one at about minute one. For twenty minutes, the present lines give one pass at fifteen; the new ones give two, at about one and sixteen. The interval handler is hooked ahead of dispatcherTimer_Tick and assigns the same value on every later tick, which is harmless. Beta still starts no timer, because the setup stays inside the same Environment check.

Anything else dispatcherTimer_Tick does also moves forward, so I still have to check that nothing in it relies on a login that takes longer than a minute. Both the application startup and the main window resolve TORMEREXMenuBar from the service locator; if those are separate instances, each has its own timer already, and each now gets its own early pass. A test should pin the initial interval at one minute and the interval after the first tick at fifteen. The header comment describes a plain 15-minute timer, so it has to change too.

@@ -3,7 +3,8 @@
  * constructed. Construction resolves the logger, repositories and view model, registers messenger
  * handlers for file paths, the custom anchor form, language reloads, the heat-map window and the
  * analytics version, and binds the New, Open, Save and Save As commands. Outside the Beta
- * environment it also starts a 15-minute timer. Each tick uploads locally queued design analytics,
+ * environment it also starts a timer that ticks one minute after construction and every 15 minutes
+ * from then on. Each tick uploads locally queued design analytics,
  * retries stored failed registrations, refreshes an encrypted logging key and uploads usage
  * counts, deleting each local record only after its upload succeeds. The file state (Filepath,
  * _IsFileNamed, _IsFileLoaded) is shared between the file-path message handler, FileNew and the
@@ -241,10 +242,16 @@
                     if (!DALRONO.TORMEREX.Shared.Globals.Default.IsPSConnectionAvailable)
                         this.TriggerProductSelectorAPI();
                     System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
+                    // A DispatcherTimer raises its first Tick only after one full interval. The
+                    // short first interval lets a session of a few minutes still upload what is
+                    // queued locally, without running the pass during construction.
+                    System.TimeSpan firstInterval = new System.TimeSpan(0, 1, 0); // 1 minute
+                    System.TimeSpan regularInterval = new System.TimeSpan(0, 15, 0); // 15 minutes
+                    // Switches to the regular interval on the first tick. Later ticks assign the
+                    // same value again, which changes nothing.
+                    dispatcherTimer.Tick += (s, e) => dispatcherTimer.Interval = regularInterval;
                     dispatcherTimer.Tick += new System.EventHandler(dispatcherTimer_Tick);
-                    // A DispatcherTimer raises its first Tick only after one full interval, so the
-                    // first upload pass runs 15 minutes after construction, not at once.
-                    dispatcherTimer.Interval = new System.TimeSpan(0, 15, 0); // 15 minutes
+                    dispatcherTimer.Interval = firstInterval;
                     dispatcherTimer.Dispatcher.Thread.IsBackground = true;
                     dispatcherTimer.Start();
                 }
